Address lists cannot be sorted by creation date in ascending order, because a "created" key falls through to the newest-first fallback and ignores the direction. They also cannot be grouped by customer when all customers' addresses are listed. Both keys should be supported and should respect the requested direction.

GetOrderBy lower-cases the key and maps six text columns to OrderBy or OrderByDescending, depending on desc. Anything else falls to the discard arm, which always applies OrderByDescending on Created. That fallback doubles as the only way to get a date ordering, so a client that asks for "created" gets newest first whether desc is true or false. There is no way to get oldest first. CustomerId is not sortable either. GetFilteredQuery skips the customer condition when CustomerId is null, so that listing mixes every customer's addresses. Probably the most useful order there is by customer, but today it cannot be requested.

I am adding explicit "created" and "customerid" arms to the switch rather than making the fallback honour desc. Changing the fallback would change the result for callers that send an unknown key or no key at all with desc set. Those callers rely on newest first today, and the task does not ask for that to move. Keeping the fallback exactly as it is limits the change to the two new keys.

For "customerid" I add ThenByDescending on Created, so a single customer's addresses keep the same newest-first order the page shows by default. That secondary order is the same in both directions, because desc refers to the primary key. It also makes paging more stable, since many rows share a CustomerId. The doc comment describes only the lower-casing and the fallback, so I extend it to mention the new keys.

Examples: orderBy "Created" with desc false currently gives newest first; afterwards it gives oldest first, and with desc true it gives newest first. orderBy "customerId" with desc true currently gives newest Created first across all customers; afterwards it gives the highest CustomerId first, each customer's addresses newest first. A null key or "foo" still gives newest Created first regardless of desc. Tests should pin these three cases, plus mixed case ("CREATED").

@@ -51,8 +51,10 @@
                         || c.Street != null && EF.Functions.Like(c.Street, word);
         }
         /// <summary>
-        /// Keys are lower-cased first, so "City" and "city" both sort by City; a null or unknown
-        /// key falls back to newest Created first and ignores desc.
+        /// Keys are lower-cased first, so "City" and "city" both sort by City. "created" sorts by
+        /// Created in the requested direction, and "customerid" sorts by CustomerId with each
+        /// customer's addresses newest first. A null or unknown key falls back to newest Created
+        /// first and ignores desc.
         /// </summary>
         protected override IQueryable<AddressEntity> GetOrderBy(IQueryable<AddressEntity> query, string orderBy, bool desc)
         {
@@ -64,6 +66,10 @@
                 "postalcode" => desc ? query.OrderByDescending(_ => _.PostalCode) : query.OrderBy(_ => _.PostalCode),
                 "phone" => desc ? query.OrderByDescending(_ => _.Phone) : query.OrderBy(_ => _.Phone),
                 "email" => desc ? query.OrderByDescending(_ => _.Email) : query.OrderBy(_ => _.Email),
+                "created" => desc ? query.OrderByDescending(_ => _.Created) : query.OrderBy(_ => _.Created),
+                "customerid" => desc
+                    ? query.OrderByDescending(_ => _.CustomerId).ThenByDescending(_ => _.Created)
+                    : query.OrderBy(_ => _.CustomerId).ThenByDescending(_ => _.Created),
                 _ => query.OrderByDescending(_ => _.Created)
             };
         }
